When a battle ends, the mic object does not travel back to the lead character the way it travelled to the camera. At best it snaps onto the head. Whether it moves at all depends on whether LevelManager still reports Battle when the event arrives. A battle that ends from the pause menu leaves it stuck on the camera. A leader change during battle pulls it off the camera. A level that opens in battle never sends it to the camera. Battle exit should mirror battle entry: a smooth glide back that follows whoever leads.

Today the component has two halves that are not symmetric. Entering battle runs MoveToCamera, which detaches the object with its world position kept, moves it toward the main camera at 50 units per second of unscaled time, and then parents it to the camera. Leaving battle is handled inline in GameStateChanged. It sets the parent to levelManager.LeadCharacter.headRoot with localPosition zero, which is an instant snap. It also only does that if LevelManager.CurrentGameState is still Battle at the moment the handler runs.

That last condition is the fragile part. It treats "the static state has not been updated yet" as the signal for "we are leaving battle". So correctness depends on the order in which LevelManager assigns CurrentGameState and raises OnGameStateChange. If the state is updated first, a Battle to exploration transition arrives with CurrentGameState already non-battle and nothing happens. The mic then stays parented to the camera for the rest of the level.

Pauses make this worse. The early return fires when either the incoming state or the current state is GamePaused. Take Battle, then GamePaused, then a non-battle state, as when a battle is abandoned from the pause menu. The last event arrives while CurrentGameState is GamePaused, so it is thrown away, and again the mic never returns to the head.

OnLeaderChanged has a related gap. It reparents to the new leader's head unconditionally. During battle that yanks the object off the camera mid-fight. During the glide the coroutine then keeps overwriting its world position while it is parented to a head. Finally, Start only attaches to the head. If the level is already in Battle when Start runs, no Battle event reaches this object, so it sits on the head. Update skips its alignment because the state is Battle, and it never faces anywhere.

The approach I want is to stop inferring the transition from LevelManager's static state and track it here. A private inBattle flag records whether the object belongs with the camera. GameStateChanged ignores only an incoming GamePaused. It computes whether the new state is Battle, and returns if that matches inBattle. That covers resuming from a pause into the mode we were already in, and non-battle to non-battle transitions, which left the transform alone before and still do. Otherwise it flips the flag, stops any running glide, and starts one glide toward the right target. For battle it still requires a main camera first, as now.

I considered keeping two coroutines, MoveToCamera plus a mirror-image move to the head. The two would be identical except for the target. So I fold them into one GlideToTarget that asks CurrentGlideTarget for its destination. The answer is mainCam.transform when inBattle, else the current leader's headRoot. The target is looked up again after every yield. A glide back therefore follows a moving head, and it follows a leader change mid-glide without any extra code in OnLeaderChanged.

The glide speed becomes a GlideSpeed constant of 50f so both directions share it. The step comment then refers to that constant; the 0.83 units at 60 fps figure still follows from 50 times 1/60. The final block parents to whichever target was reached with localPosition zero. It copies the camera's forward only when inBattle, because outside battle Update already aligns the facing every frame.

Stopping a running glide before starting the opposite one matters now in both directions. Suppose a battle ends while the object is halfway to the camera. The old code stopped the coroutine and then, depending on event order, either snapped or left the object floating unparented in world space. The new code stops it, clears moveCoroutine, and starts a glide to the head from the current midway position. The detach at the top of the coroutine keeps world position, so there is no jump. That is also why the comment on the detach no longer says the glide starts "from the head".

A concrete case: the mic rests on the camera at world (0, 10, -10), the head is at (0, 1.7, 0), and the battle ends. Under the present lines, if CurrentGameState already reads the exploration state, nothing happens. If it still reads Battle, the mic teleports to the head in one frame. Under the new lines it detaches and moves about 0.83 units per frame at 60 fps. The distance is the square root of 8.3 squared plus 10 squared, about 13 units, so it takes roughly 16 frames, a quarter of a second. Then it parents to the head with localPosition zero.

Second case: Battle, then GamePaused, then exploration. Today the GamePaused event returns early because the new state is paused. The exploration event returns early because CurrentGameState is GamePaused, so the mic stays on the camera. With the flag, the pause event still returns early. The exploration event sees toBattle false against inBattle true, so it glides back. Resuming straight back into Battle after a pause sees true against true and does nothing, so a glide interrupted only by a pause simply carries on; it runs on unscaled time anyway.

OnLeaderChanged now returns while a glide is running, since the coroutine re-reads the target each step. It also returns while inBattle with a camera available, because then the object belongs to the camera. If a battle started without a main camera, no glide began and the object is still on a head. A leader change then still moves it to the new head, as today.

Update uses inBattle instead of LevelManager.CurrentGameState, so it agrees with the same notion of mode as the handler. One visible difference is that a pause during battle no longer triggers per-frame facing. Before, CurrentGameState read GamePaused, so Update turned the camera-parented object, harmlessly, to the camera's forward. Start, after the existing head attachment, checks whether the level is already in Battle and if so runs the same handler with Battle. The object then glides to the camera exactly as if the event had arrived.

Edge cases to keep in mind: battle exit when no glide ever happened, because no camera was found. The glide starts with the object already at the head. AreCloseEnough is presumably true on the first check, so it reparents immediately and finishes in one frame. Within GlideToTarget and CurrentGlideTarget, mainCam is only dereferenced while inBattle, and a battle glide is only started when hasMainCam is true, so CurrentGlideTarget never reads a missing camera on that path.

A test should pin down these cases. Battle then exploration ends with the object parented to the lead headRoot at localPosition zero, regardless of whether CurrentGameState was updated before the event. Battle, GamePaused, exploration also ends on the head. Battle, GamePaused, Battle leaves a running or finished camera glide untouched. A leader change mid-return ends on the new leader's head. A leader change in battle with a camera leaves the parent as the camera. A level whose state is Battle at Start ends parented to the camera.

@@ -1,9 +1,11 @@
 /*
- * Keeps this object attached to the lead character's head outside battle, and when a battle starts
- * it detaches, glides to the main camera and then parents itself there. Start subscribes to two
- * static LevelManager events and OnDestroy removes them. Pause transitions are ignored. Outside
- * battle, Update turns the object to face the way the main camera faces. The camera lookup is
- * cached in mainCam and hasMainCam, which the coroutine, Update and the state handler all share.
+ * Keeps this object attached to the lead character's head outside battle. When a battle starts it
+ * detaches, glides to the main camera and parents itself there; when the battle ends it glides back
+ * to the current lead character's head and parents itself there again. Start subscribes to two
+ * static LevelManager events and OnDestroy removes them. Entering a pause is ignored, and resuming
+ * into the mode the object is already in changes nothing. Outside battle, Update turns the object
+ * to face the way the main camera faces. The camera lookup is cached in mainCam and hasMainCam,
+ * which the coroutine, Update and the state handler all share.
  */
 using VeldeFen.Highwater.Game;
 using VeldeFen.Highwater.Game.Characters;
@@ -15,10 +17,15 @@
 {
   public class MicController : MonoBehaviour
   {
+    const float GlideSpeed = 50f;
+
     LevelManager levelManager;
     Coroutine moveCoroutine;
     Camera mainCam;
     bool hasMainCam;
+    // Whether this object belongs with the camera rather than the head. Tracked here instead of
+    // read from LevelManager, so leaving battle does not depend on when CurrentGameState updates.
+    bool inBattle;
 
     void Start()
     {
@@ -36,10 +43,21 @@
       GetMainCamIfMissing();
       transform.SetParent(levelManager.LeadCharacter.headRoot, false);
       transform.localPosition = Vector3.zero;
+      // A level that is already in battle raises no Battle event for this object.
+      if (LevelManager.CurrentGameState == GameState.Battle)
+      {
+        GameStateChanged(GameState.Battle);
+      }
     }
 
     void OnLeaderChanged(PlayableCharacterController obj)
     {
+      // A glide in progress picks up the new head on its next step, and in battle the object stays
+      // with the camera, so only an object resting on a head moves to the new one here.
+      if (moveCoroutine != null || (inBattle && hasMainCam))
+      {
+        return;
+      }
       transform.SetParent(levelManager.LeadCharacter.headRoot, false);
     }
 
@@ -51,63 +69,73 @@
 
     void GameStateChanged(GameState newGameState)
     {
-      // Returns when either the incoming state or the state LevelManager currently reports is
-      // GamePaused, so the object stays where it is across a pause.
-      if(newGameState == GameState.GamePaused || LevelManager.CurrentGameState == GameState.GamePaused)
+      // Entering a pause leaves the object where it is, and resuming into the mode it is already
+      // in finds nothing to change below.
+      if(newGameState == GameState.GamePaused)
       {
         return;
       }
+      // Only a move into or out of battle relocates the object; other non-battle transitions
+      // leave the transform where it is.
+      bool toBattle = newGameState == GameState.Battle;
+      if(toBattle == inBattle)
+      {
+        return;
+      }
+      inBattle = toBattle;
       // Any move still running is stopped first, so two coroutines never drive the position at
       // once.
       if(moveCoroutine != null)
       {
         StopCoroutine(moveCoroutine);
+        moveCoroutine = null;
       }
-      if(newGameState == GameState.Battle)
+      if(inBattle)
       {
         GetMainCamIfMissing();
-        if(hasMainCam)
+        if(!hasMainCam)
         {
-          moveCoroutine = StartCoroutine(MoveToCamera());
+          return;
         }
       }
-      else
-      {
-        // Reattaches to the head only while LevelManager still reports Battle; other non-battle
-        // transitions leave the transform where it is.
-        if(LevelManager.CurrentGameState == GameState.Battle)
-        {
-          transform.SetParent(levelManager.LeadCharacter.headRoot, false);
-          transform.localPosition = Vector3.zero;
-        }
-      }
+      // Leaving battle glides back from wherever the object is, even from partway to the camera.
+      moveCoroutine = StartCoroutine(GlideToTarget());
     }
 
-    IEnumerator MoveToCamera()
+    IEnumerator GlideToTarget()
     {
-      // Keeping the world position on detach makes the glide start from the head rather than jump.
+      // Keeping the world position on detach makes the glide start from where the object is
+      // rather than jump.
       transform.SetParent(null, true);
 
-      while (!GeometryUtils.AreCloseEnough(transform.position, mainCam.transform.position))
+      // The target is looked up again after every step, so a moving head or a new leader is
+      // followed mid-glide.
+      Transform target = CurrentGlideTarget();
+      while (!GeometryUtils.AreCloseEnough(transform.position, target.position))
       {
-        // Moves 50 units per second of unscaled time, so it still travels when timeScale is 0; at
-        // 60 fps each step is about 0.83 units.
-        transform.position = Vector3.MoveTowards(transform.position, mainCam.transform.position, 50 * Time.unscaledDeltaTime);
+        // Moves GlideSpeed units per second of unscaled time, so it still travels when timeScale
+        // is 0; at 60 fps each step is about 0.83 units.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, GlideSpeed * Time.unscaledDeltaTime);
         yield return null;
+        target = CurrentGlideTarget();
       }
 
-      transform.SetParent(mainCam.transform, false);
+      transform.SetParent(target, false);
 
       transform.localPosition = Vector3.zero;
-      transform.forward = mainCam.transform.forward;
+      // Outside battle Update keeps the facing aligned every frame.
+      if (inBattle)
+      {
+        transform.forward = mainCam.transform.forward;
+      }
       moveCoroutine = null;
     }
 
     void Update()
     {
-      // In battle the object is either gliding or parented to the camera, so this per-frame
-      // alignment is skipped.
-      if (LevelManager.CurrentGameState == GameState.Battle)
+      // In battle, paused or not, the object is either gliding or parented to the camera, so this
+      // per-frame alignment is skipped.
+      if (inBattle)
       {
         return;
       }
@@ -126,5 +154,11 @@
       mainCam = Camera.main;
       hasMainCam = mainCam != null;
     }
+
+    Transform CurrentGlideTarget()
+    {
+      // A battle glide is only started once a main camera has been found.
+      return inBattle ? mainCam.transform : levelManager.LeadCharacter.headRoot;
+    }
   }
 }
